In the shop's idle state, a tap on overlapping objects is often lost or goes to the wrong one. Only the first notification, and only the first piece of furniture or building, is ever considered. If that one refuses, whatever lies with it under the finger gets no chance.

A tap should reach the first object willing to act on it. The order stays notifications, then furniture, then other buildings, and no notification is asked twice for one tap. When the first object accepts, nothing changes. Tapping only a vehicle must still select nothing and report the tap as unhandled.

OnObjectsTap receives a list of tapped objects, so one tap can cover several things at once. The present code treats that list as if it held one meaningful object per category. It uses Find to take the first object with an UpgradeNotification in its parents, then the first with a BuildingFurniture, and only if there is no furniture the first with an IBuilding. Each search stops at its first match, and whether that match can act is only checked afterwards.

That ordering of search and check is the cause of the problem. Find answers "is there a piece of furniture here", while the handler needs "is there something here that will take this tap". Once tappedFurniture is set, the building search is skipped entirely, and the closing test on CanBeSelected has a single building to judge. If it says no, the method returns false even though another entry in the same list would have said yes.

A concrete case makes it plain. Suppose the list holds a lamp, which is furniture whose IBuilding answers false to CanBeSelected, and a garage, which is a plain building that answers true. Today tappedFurniture is the lamp, the garage is never looked up, and the tap returns false with nothing selected. With the new lines the candidates are the lamp and then the garage. The lamp declines, the garage gets ForceSelection, and the method returns true.

Notifications have the same flaw with a different symptom. Take two notifications, the first returning false from NotifyUpgrade and the second returning true, over a selectable garage. Today the first declines, the second is never asked, and the tap falls through and selects the garage. The player gets a selection in place of the notification. After the change the second notification acts, the method returns true there, and the garage is left alone. The result is true both times, but what happens on screen differs, so the request has to cover it.

I keep the existing priority exactly: all notifications, then all furniture, then all other buildings, each group in the order the list gives. The simpler alternative is a single pass that takes the first selectable IBuilding of any kind. That would let a building listed ahead of a piece of furniture win, whereas today the furniture wins wherever it sits in the list. Fall-through should only matter once something refuses, so the grouping has to survive.

Another option is to push the CanBeSelected test into the existing Find predicates. It is short, but each predicate would walk the parents for the marker component and again for the IBuilding, and the method would still need a lookup on the object it found. Collecting the buildings in a small helper and looping over them reads more directly and keeps the acceptance test in one place. The helper takes a flag for which hits it should list, so furniture and other buildings share the same code.

Duplicates need care, because several tapped objects can have the same component in their parents. With the present code this is harmless, since only one match is used. Once every entry is visited, a notification with two tapped children would receive NotifyUpgrade twice if it refused the first time. That call probably does more than answer a question, so I track the notifications already asked in a HashSet and ask each one at most once per tap. Buildings are deduplicated within each group by a Contains check, which is enough for the handful of entries a tap is likely to yield.

There is one quieter edge in the furniture path. If an object has a BuildingFurniture above it but no IBuilding, the present code ends up with a null building and still skips the building search. In the new helper such a hit contributes no candidate, so the other buildings are considered as usual. That fits the aim, because furniture that resolves to nothing cannot act on the tap any more than furniture that refuses.

The vehicle branch needs a decision. It runs only when building is null, and when it finds a dock it assigns CurrentDock and immediately returns false. Without that branch, a null building reaches the final return false anyway, so the outcome for a vehicle is the same with or without it. I drop it and leave a comment saying vehicles are not candidates, so that nobody reads the absence as an oversight. Letting a tap select the dock would be a separate behaviour change, and the present comment states that it never happens.

The return value keeps its meaning: true only when a notification or a building acts. It does become true in cases that are false today, such as the lamp and garage, which is the point of the work. Whatever raises TapOnObjects probably uses that value to decide whether the tap is consumed; it is worth checking that nothing there relies on a refused piece of furniture leaving the tap unhandled. The loops elsewhere in the shop that compare PeekSequence with GetSequence<FreeRoamSequence>() depend only on the class, which keeps its name and base.

The description at the top of the file also has to move with the code. It says a tap is checked against notifications, furniture, buildings and then vehicles, which is no longer accurate once refusals pass the tap along and vehicles drop out of the check. I rewrite that sentence to state the offer order, the skipping of refusals and the false result for a tap that reaches only a vehicle.

Tests should pin the two examples above, including that the garage is not selected when the second notification acts. They should also cover a selectable piece of furniture listed after a selectable building, where the furniture must still win, and two objects sharing one refusing notification, where NotifyUpgrade must run once. A list with only a docked vehicle, and a list where every candidate refuses, should both return false with no ForceSelection call. Finally, an accepting first candidate should leave the later ones untouched, which guards the ordinary single-object tap.

@@ -2,8 +2,10 @@
  * Handles taps and long presses in the shop's idle state. StartSequence subscribes OnObjectsTap
  * and OnVehicleHeld to shop events and hides the grid layer from the main camera; StopSequence
  * unsubscribes them. A long press on a vehicle whose dock allows grabbing pushes a car drag
- * sequence. A tap is checked against notifications, then furniture, then buildings, then vehicles,
- * returning true only when a notification or a building acts on it.
+ * sequence. A tap is offered to every notification under it, then to every piece of furniture,
+ * then to every other building, skipping those that refuse, until one of them acts on it. It
+ * returns true only when a notification or a building acts, so a tap that reaches only a vehicle
+ * returns false.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -68,43 +70,54 @@
 			}
 		}
 
+		// Lists each tapped building once, in the order of the tapped objects. furnitureHits chooses
+		// between the objects that belong to a piece of furniture and all the others.
+		private List<IBuilding> GetTappedBuildings(List<GameObject> tappedObjects, bool furnitureHits)
+		{
+			List<IBuilding> buildings = new List<IBuilding>();
+			foreach (GameObject tappedObject in tappedObjects)
+			{
+				bool isFurnitureHit = tappedObject.GetComponentInParent<BuildingFurniture>() != null;
+				if (isFurnitureHit != furnitureHits)
+					continue;
+
+				// Furniture and building hits both resolve to the IBuilding found in the tapped
+				// object's parents.
+				IBuilding building = tappedObject.GetComponentInParent<IBuilding>();
+				if (null != building && !buildings.Contains(building))
+					buildings.Add(building);
+			}
+			return buildings;
+		}
+
 		private bool OnObjectsTap(List<GameObject> tappedObjects)
 		{
 			// Did we tap a notification ?
-			GameObject notificationObject = tappedObjects.Find((GameObject tapObject)=>{ return tapObject.GetComponentInParent<UpgradeNotification>() != null; });
-			// If NotifyUpgrade returns false, the tap falls through to the furniture and building
-			// checks.
-			if (null != notificationObject && notificationObject.GetComponentInParent<UpgradeNotification>().NotifyUpgrade())
-				return true;
+			// If NotifyUpgrade returns false, the tap falls through to the next notification, then to
+			// the furniture and building checks. Each notification is asked only once per tap.
+			HashSet<UpgradeNotification> askedNotifications = new HashSet<UpgradeNotification>();
+			foreach (GameObject tappedObject in tappedObjects)
+			{
+				UpgradeNotification notification = tappedObject.GetComponentInParent<UpgradeNotification>();
+				if (null != notification && askedNotifications.Add(notification) && notification.NotifyUpgrade())
+					return true;
+			}
 
 			// Did we tap a piece of furniture ?
-			GameObject tappedFurniture = tappedObjects.Find((GameObject tapObject) => { return tapObject.GetComponentInParent<BuildingFurniture>() != null; });
-			if (null == tappedFurniture)
+			List<IBuilding> candidates = GetTappedBuildings(tappedObjects, true);
+			// Otherwise, did we tap a building ?
+			candidates.AddRange(GetTappedBuildings(tappedObjects, false));
+
+			// Vehicles are not candidates: a tapped vehicle never selects its dock, so a tap that
+			// reaches nothing else returns false.
+
+			foreach (IBuilding building in candidates)
 			{
-				// Otherwise, did we tap a building ?
-				tappedFurniture = tappedObjects.Find((GameObject tapObject) => { return tapObject.GetComponentInParent<IBuilding>() != null; });
-			}
-			// Furniture and building hits both resolve to the IBuilding found in the tapped
-			// object's parents.
-			IBuilding building = null != tappedFurniture ? tappedFurniture.GetComponentInParent<IBuilding>() : null;
-
-			if (null == building)
-			{
-				GameObject vehicleActor = tappedObjects.Find((GameObject tapObject) => { return tapObject.GetComponentInParent<VehicleActor>() != null; });
-
-				if (null != vehicleActor && vehicleActor.GetComponentInParent<VehicleActor>().TryGetFirstModule<BuildingCarDockActorModule>(out BuildingCarDockActorModule BuildingCarDockModule))
+				if (building.CanBeSelected())
 				{
-					building = BuildingCarDockModule.CurrentDock;
-					// A tapped vehicle always returns false here, so its dock is never selected by
-					// a tap.
-					return false;
+					building.ForceSelection();
+					return true;
 				}
-			}
-
-			if (null != building && building.CanBeSelected())
-			{
-				building.ForceSelection();
-				return true;
 			}
 
 			return false;
